A PUF questionnaire keeps an unanswered question apart from a "no", but it offers no way to ask how much of it is still open. Anyone who wants to know whether a form is finished, or which topic has gaps, must test all twenty-eight answers one by one and keep that list right elsewhere. The questionnaire should itself report how many questions are unanswered, for each topic (sleep, food, emotion, curiosity, attention, motor, communication, language) and in total, and whether every question is answered. Existing answers, codes and stored content must stay as they are.

The class holds twenty-eight yes/no questions, each a nullable Answers property tagged with its own SKSCode. The nullable type is the important part: null, No and Yes are three different states, and only the first means that nobody has answered. The information about gaps is therefore already in the object, but it is spread over twenty-eight separate properties and nothing here gathers it.

The consequence is that any code wanting to know whether a form is finished has to write out the whole set of properties itself. That list is long, easy to get wrong by one name, and it belongs to the questionnaire rather than to a form or an exporter. The export already passes answers one at a time through AnswerToValue with a "0" argument, which is probably the value for a missing answer, and the control copies each answer across individually. Neither is a good home for knowledge about which questions make up the questionnaire.

I want the object to answer the question itself, at two levels. A single total says whether the form is done, but it does not help anyone find the gap among twenty-eight questions. The property names already group them into sleep, food, emotion, curiosity, attention, motor, communication and language, so a count per topic follows a division the file already has.

I place each count directly after the last question of its topic, except the curiosity count, which follows the attention questions together with the attention count. Someone who adds or renames a question then sees the matching count close by. The alternative is one block at the end of the class naming all twenty-eight properties, which is shorter, but it puts the list far from the declarations it must agree with, and that is how such lists drift.

Curiosity has only one question, CuriousExplore, and I considered folding it into attention, its neighbour. I keep it separate because the names treat it as its own topic, and a caller told that one attention question is open while all three attention questions are filled in would be misled. Its count can only be 0 or 1, which is perfectly usable.

The total is the sum of the eight topic counts rather than a second list of properties. That way the total and the parts cannot disagree, and a new question added to its topic count reaches the total by itself. The topics hold 3, 4, 4, 1, 3, 4, 7 and 2 questions, which adds up to the twenty-eight that the opening comment promises.

Reflection is the other obvious route: walk the properties, pick those of type Answers? that carry an SKSCode, and count the nulls. It would include new questions automatically, but it cannot tell topics apart without reading meaning into property names, and it turns a misspelled name from a compile error into a silent miscount. Explicit arguments are plainer and are checked by the compiler.

The counting itself goes into one small private static method that takes any number of nullable answers and tests HasValue on each. The test has to be on HasValue and not on the value. An answered No is a real answer and must never count as a gap; a comparison that treated No as the empty state would report a conscientiously completed form as unfinished.

Take a questionnaire where SleepSteady is Yes, SleepIn is No and SleepConnected is null. With the present class a caller gets those three values back and has to work out the rest. With the new members the sleep count is 1, because only SleepConnected lacks a value. If SleepConnected is then set to No, the sleep count becomes 0 at the next read.

A freshly constructed questionnaire is the other useful example. None of the question properties has an initial value, so all are null: the sleep count is 3, the communication count is 7, the total is 28 and the form is not fully answered. If every question is filled in except LanguageExpression, the language count and the total are both 1 and the form is still not fully answered. Only a total of 0 makes it complete.

The visit date and the free-text comment stay out of all of this. Neither is a yes/no question, and an empty comment is a legitimate outcome on a form where there is nothing to remark on. Letting either one influence completeness would mix a rule about required fields into a plain count, so the descriptions of the total and the completeness value speak of questions only.

I compute the counts on every read instead of storing them. The question properties are auto-properties with public setters, so a stored count would need every setter to maintain it, and twenty-eight null tests cost nothing worth saving. The opening comment says the child's Cpr is cached, so it should also say that these counts are not, and its sentence about each property being tagged needs narrowing to the visit date, the questions and the comment, since the new values carry no code.

Leaving out SKSCode is deliberate: a count is not an element of the result type and must not acquire a code. The opening comment already describes read-only data derived from Header and Course, so read-only derived properties suit the class. The inherited storage code probably selects properties by that attribute, which would leave the new ones alone, but this should be confirmed, as should any grid that builds its columns from all public properties. No existing property changes its name, type or code, so reading and assigning answers works as before.

Tests should pin the new object at 28 open questions with the topic counts above, and then set each question in turn, checking that its own topic and the total each fall by exactly one while the other topics stay put. That loop would catch a property listed twice or placed under the wrong topic, the likeliest mistake here. One case should answer everything with No and expect a complete form, and one should set an answer back to null and expect the gap to return.

@@ -1,10 +1,11 @@
 /*
  * Holds one PUF questionnaire: a visit date, twenty-eight yes/no questions kept as nullable
- * Answers, and a free-text comment. Each property is tagged with an SKSCode attribute naming its
- * element code under the TMSCB result type, and both Answers members carry their answer codes the
- * same way. Alongside the stored values it exposes read-only data derived from the inherited
- * Header and Course: the documentation date and author, and the child's Cpr, which is looked up
- * once and then cached.
+ * Answers, and a free-text comment. Each of these properties is tagged with an SKSCode attribute
+ * naming its element code under the TMSCB result type, and both Answers members carry their answer
+ * codes the same way. Alongside the stored values it exposes read-only data derived from the
+ * inherited Header and Course: the documentation date and author, and the child's Cpr, which is
+ * looked up once and then cached. It also counts the unanswered questions, per topic and in total;
+ * these counts carry no SKSCode and are worked out again on every read.
  */
 using System;
 using System.Text;
@@ -113,6 +114,17 @@
         [SKSCode(ELEM_PUF_QUESTION_SLEEP_CONNECTED)]
         public Answers? SleepConnected { get; set; }
 
+        /// <summary>
+        /// Number of sleep questions still unanswered, from 0 to 3.
+        /// </summary>
+        public int UnansweredSleepCount
+        {
+            get
+            {
+                return CountUnanswered(SleepSteady, SleepIn, SleepConnected);
+            }
+        }
+
         [SKSCode(ELEM_PUF_QUESTION_FOOD_APPETITE)]
         public Answers? FoodAppetite { get; set; }
 
@@ -125,6 +137,17 @@
         [SKSCode(ELEM_PUF_QUESTION_FOOD_THROWS_UP)]
         public Answers? FoodThrowsUp { get; set; }
 
+        /// <summary>
+        /// Number of food questions still unanswered, from 0 to 4.
+        /// </summary>
+        public int UnansweredFoodCount
+        {
+            get
+            {
+                return CountUnanswered(FoodAppetite, FoodSmall, FoodReject, FoodThrowsUp);
+            }
+        }
+
         [SKSCode(ELEM_PUF_QUESTION_EMOTION_HAPPY)]
         public Answers? EmotionHappy { get; set; }
 
@@ -137,6 +160,17 @@
         [SKSCode(ELEM_PUF_QUESTION_EMOTION_TONED_DOWN)]
         public Answers? EmotionTonedDown { get; set; }
 
+        /// <summary>
+        /// Number of emotion questions still unanswered, from 0 to 4.
+        /// </summary>
+        public int UnansweredEmotionCount
+        {
+            get
+            {
+                return CountUnanswered(EmotionHappy, EmotionAnnoyed, EmotionCries, EmotionTonedDown);
+            }
+        }
+
         [SKSCode(ELEM_PUF_QUESTION_CURIOUS_EXPLORE)]
         public Answers? CuriousExplore { get; set; }
 
@@ -149,6 +183,28 @@
         [SKSCode(ELEM_PUF_QUESTION_ATTENTION_DISTURBED)]
         public Answers? AttentionDisturbed { get; set; }
 
+        /// <summary>
+        /// 1 while the only curiosity question, CuriousExplore, is unanswered, otherwise 0.
+        /// </summary>
+        public int UnansweredCuriousCount
+        {
+            get
+            {
+                return CountUnanswered(CuriousExplore);
+            }
+        }
+
+        /// <summary>
+        /// Number of attention questions still unanswered, from 0 to 3.
+        /// </summary>
+        public int UnansweredAttentionCount
+        {
+            get
+            {
+                return CountUnanswered(AttentionFocus, AttentionLock, AttentionDisturbed);
+            }
+        }
+
         [SKSCode(ELEM_PUF_QUESTION_MOTOR_DEVELOPMENT)]
         public Answers? MotorDevelopment { get; set; }
 
@@ -161,6 +217,18 @@
         [SKSCode(ELEM_PUF_QUESTION_MOTOR_IMPULSIVE)]
         public Answers? MotorImpulsive { get; set; }
 
+        /// <summary>
+        /// Number of motor questions still unanswered, from 0 to 4.
+        /// </summary>
+        public int UnansweredMotorCount
+        {
+            get
+            {
+                return CountUnanswered(MotorDevelopment, MotorLowActivity, MotorExtendedActivity,
+                    MotorImpulsive);
+            }
+        }
+
         [SKSCode(ELEM_PUF_QUESTION_COMMUNICATION_EYE)]
         public Answers? CommunicationEye { get; set; }
 
@@ -182,11 +250,77 @@
         [SKSCode(ELEM_PUF_QUESTION_COMMUNICATION_SELECTIVE)]
         public Answers? CommunicationSelective { get; set; }
 
+        /// <summary>
+        /// Number of communication questions still unanswered, from 0 to 7.
+        /// </summary>
+        public int UnansweredCommunicationCount
+        {
+            get
+            {
+                return CountUnanswered(CommunicationEye, CommunicationSmile, CommunicationInterest,
+                    CommunicationMutual, CommunicationTogether, CommunicationBody,
+                    CommunicationSelective);
+            }
+        }
+
         [SKSCode(ELEM_PUF_QUESTION_LANGUAGE_UNDERSTANDING)]
         public Answers? LanguageUnderstanding { get; set; }
 
         [SKSCode(ELEM_PUF_QUESTION_LANGUAGE_EXPRESSION)]
         public Answers? LanguageExpression { get; set; }
+
+        /// <summary>
+        /// Number of language questions still unanswered, from 0 to 2.
+        /// </summary>
+        public int UnansweredLanguageCount
+        {
+            get
+            {
+                return CountUnanswered(LanguageUnderstanding, LanguageExpression);
+            }
+        }
+
+        /// <summary>
+        /// Number of questions still unanswered in the whole questionnaire, from 0 to 28. It is the
+        /// sum of the topic counts, so a new question only has to be added to the count of its
+        /// topic. The visit date and the comment are not questions and are not counted.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get
+            {
+                return UnansweredSleepCount + UnansweredFoodCount + UnansweredEmotionCount
+                    + UnansweredCuriousCount + UnansweredAttentionCount + UnansweredMotorCount
+                    + UnansweredCommunicationCount + UnansweredLanguageCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every question has been answered, whether with Yes or with No.
+        /// </summary>
+        public bool IsFullyAnswered
+        {
+            get
+            {
+                return UnansweredCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the answers that are null. Answers.No is an answer and is not counted.
+        /// </summary>
+        private static int CountUnanswered(params Answers?[] answers)
+        {
+            int unanswered = 0;
+            foreach (Answers? answer in answers)
+            {
+                if (!answer.HasValue)
+                {
+                    unanswered++;
+                }
+            }
+            return unanswered;
+        }
 
         /// <summary>
         /// Free text that ends the continuation note, after the Handling/overvejelser heading, when
